The company settings carry two yes/no switches, the SMS service flag and the ripper flag, but they arrive from the company details lookup as raw text. Every caller has to compare the string itself and decide how to treat lower case, stray spaces or a missing value, so the same setting can be read differently in different places. The model should offer a single, consistent true/false reading of each of these two flags. The stored text and the JSON shape must stay as they are.

Right now SmsServiceYN and isRipperYN are plain string properties. Each getter returns its private backing field, and each setter stores whatever it is given. The comment on _SmsServiceYN already says it outright: the value is a string, not a bool, so any text is accepted and an unset value reads back as null. The model never says what counts as "yes". Each consumer has to make its own comparison, and a caller that writes `== "Y"` gives a different answer from one that trims first or ignores case.

The instance is filled by JsonConvert.DeserializeObject from the company details response and then wrapped in a using block. The flags therefore hold exactly what the server sent. I have no guarantee that the text is upper case or free of padding. The model is the one place every caller already goes through, so it is the natural home for the interpretation.

One option is to change the two properties to bool. That would break deserialization of "Y"/"N" strings and change the shape of the object, and callers that read the string today would stop compiling. Another option is to add bool properties next to them. Newtonsoft serializes public getters, though, so if this model is ever serialized back out, the JSON would gain new members, and I do not want to risk that. Read-only methods avoid both problems. The string properties stay exactly as they are, deserialization is untouched, and the serializer ignores methods. So I add IsSmsServiceEnabled() and IsRipper(), each a one-line call into a shared private static helper IsYes. That way both flags are read by the same rule.

The rule itself is kept deliberately narrow. Null gives false. Otherwise the value is trimmed and compared to "Y" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and System is already imported, so nothing new is needed. I do not accept "Yes", "True" or "1". The property names end in YN, which points to a single-letter code, and widening the accepted words would be guessing. The helper's comment states that such words give false, so nobody assumes otherwise.

I leave the other string flags alone: SendSMStoLabParty and the four Show…inPreview properties. Their names do not commit them to a Y/N code, and the comment above the preview flags describes them only as independent fields. Giving them a yes/no reading now would assume an encoding the code does not show. Those can follow once their values are confirmed.

Two examples. If the server sends SmsServiceYN as " y", a caller testing `SmsServiceYN == "Y"` today gets false, while IsSmsServiceEnabled() returns true because the value is trimmed and compared without case. If isRipperYN is never set and stays null, a caller doing `isRipperYN.Equals("Y")` today throws NullReferenceException, while IsRipper() returns false. In both cases the property getters still return " y" and null, unchanged.

Some comments need mending. The file header says every value is stored as given with no checks. That stays true, but it should mention the new readers. The summary on _SmsServiceYN gains a pointer to the method, so anyone reading it knows where the yes/no meaning lives. Nothing else changes: CompId, CompName and AlbumFolderName keep their plain getters, and Dispose is untouched.

A test should pin down the helper's contract through both public methods:
- "Y", "y" and " Y " give true.
- "N", "", "Yes" and null give false.
- Reading either method leaves the stored string unchanged.
- Deserializing a JSON object with SmsServiceYN "Y" yields an instance where both the property and the method agree.

@@ -3,7 +3,9 @@
  * flags and compression values, as plain read/write properties. Each property reads and writes
  * only its own private backing field, with no checks, so null, empty or any value of the declared
  * type is stored as given. Dispose releases nothing held by the object; it forces a full garbage
- * collection instead.
+ * collection instead. The two Y/N flags, SmsServiceYN and isRipperYN, can also be read as bools
+ * through methods that accept Y in either case and ignore surrounding spaces; the stored text is
+ * left as it is.
  */
 using System;
 
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Kept as a string, not a bool, so any text is accepted; an unset value reads back as
-        /// null.
+        /// null. IsSmsServiceEnabled reads it as a yes/no answer.
         /// </summary>
         private string _SmsServiceYN;
 
@@ -125,6 +127,15 @@
         }
 
         /// <summary>
+        /// True when SmsServiceYN holds Y in either case, ignoring surrounding spaces; null, empty,
+        /// N or any other text gives false.
+        /// </summary>
+        public bool IsSmsServiceEnabled()
+        {
+            return IsYes(_SmsServiceYN);
+        }
+
+        /// <summary>
         /// Defaults to 0, like every int and short property here, while the string properties
         /// default to null.
         /// </summary>
@@ -249,6 +260,15 @@
             set { _isRipperYN = value; }
         }
 
+        /// <summary>
+        /// True when isRipperYN holds Y in either case, ignoring surrounding spaces; any other
+        /// value, including null, gives false.
+        /// </summary>
+        public bool IsRipper()
+        {
+            return IsYes(_isRipperYN);
+        }
+
         private string _ProductId;
 
         public string ProductId
@@ -266,6 +286,19 @@
         {
             get { return _AlbumFolderName; }
             set { _AlbumFolderName = value; }
+        }
+
+        /// <summary>
+        /// Shared reading of the Y/N string flags. Only a single Y counts as yes, so words such as
+        /// Yes or True give false, and the stored text itself is never altered.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
